The mail enums describe how to read their values only in comments: which mails count as unread, which carry an attachment, and which still hold an unclaimed one at deletion. Any screen needing an answer must repeat the numeric comparison, and an easy slip miscounts mails or loses a reward warning. Make those three questions directly answerable from the enum values, without changing the values themselves.

MailReadFlag has two members, NoRead at 0 and Read at 2, and the comment above it says that isRead below 2 counts as unread. MailExtractState runs from NoAccess at 0 to NoAccountBin at 4, and its comment says that anything above NoAccess has an attachment and that 1 is the unclaimed one when deleting. These rules are prose only. Nothing beside the enums turns them into something a caller can ask, so each piece of mail code has to restate the comparison with its own literals.

Restating them is easy to get wrong, because the obvious spelling is not the right one. For a stored isRead of 1, a test against MailReadFlag.NoRead gives false, although the comment counts that mail as unread. In the same way, a goodState of 3, VipAlreadyInvalid, is neither NoExtract nor Extractd, so code that checks only those two would treat the mail as having no attachment, while the comment says it has one.

I want the rules to sit next to the values they interpret, so I write them as extension methods in a small static class after each enum. IsUnread returns flag < MailReadFlag.Read, HasAttachment returns state > MailExtractState.NoAccess, and IsUnclaimed returns state == MailExtractState.NoExtract. Giving MailReadFlag a named member for 1 is an alternative, but the comment does not say what 1 means beyond being unread, and a name would be a guess. Changing numbers is out of the question, since the goodState and isRead values probably come from the server or saved data. Each enum comment also gets a mention of its methods, so someone reading the rule finds the way to apply it.

With the new methods, (MailReadFlag)1 gives true from IsUnread, as does NoRead, while Read gives false. VipAlreadyInvalid gives true from HasAttachment and false from IsUnclaimed, so a deletion warning built on IsUnclaimed fires for 1 alone, as the comment has it. NoAccess gives false for both. Out-of-range numbers follow the plain comparisons: a flag of 3 counts as read, and a state of 5 counts as having an attachment that is not unclaimed. I leave that alone, because it is what the written rules say, and throwing on an unknown number would be harsher than they ask for.

Every enum member keeps its name and number, so existing comparisons and casts behave as they do now. The places that do the comparison by hand, which the comments name as RefreshNoSeeNum and MailPanelHandle, can move over later; whether they hold the values as plain integers still has to be checked, and if so a cast is enough. A test should pin IsUnread for 0, 1 and 2, and both attachment questions for all five states, with 1 for the flag and 3 and 4 for the state as the cases most worth guarding.

@@ -207,12 +207,26 @@
 }
 
 /// <summary>
-/// 邮件已读 (Mail_Data.RefreshNoSeeNum：isRead小于2的算未读)
+/// 邮件已读 (Mail_Data.RefreshNoSeeNum：isRead小于2的算未读，判断用IsUnread)
 /// </summary>
 public enum MailReadFlag
 {
     NoRead = 0,
     Read = 2,
+}
+
+/// <summary>
+/// 邮件已读的判断
+/// </summary>
+public static class MailReadFlagExtension
+{
+    /// <summary>
+    /// 是否未读：小于Read的都算，包括没有命名的1
+    /// </summary>
+    public static bool IsUnread(this MailReadFlag flag)
+    {
+        return flag < MailReadFlag.Read;
+    }
 }
 
 /// <summary>
@@ -229,7 +243,7 @@
 }
 
 /// <summary>
-/// 邮件附件的领取状态 (goodState；MailPanelHandle：大于NoAccess的有附件，删除时1是没领的)
+/// 邮件附件的领取状态 (goodState；MailPanelHandle：大于NoAccess的有附件，删除时1是没领的，判断用HasAttachment和IsUnclaimed)
 /// </summary>
 public enum MailExtractState
 {
@@ -238,6 +252,28 @@
     Extractd = 2,
     VipAlreadyInvalid = 3,
     NoAccountBin = 4,
+}
+
+/// <summary>
+/// 邮件附件状态的判断
+/// </summary>
+public static class MailExtractStateExtension
+{
+    /// <summary>
+    /// 是否有附件，不管领没领、能不能领
+    /// </summary>
+    public static bool HasAttachment(this MailExtractState state)
+    {
+        return state > MailExtractState.NoAccess;
+    }
+
+    /// <summary>
+    /// 附件是否还没领，删除邮件前用来提示
+    /// </summary>
+    public static bool IsUnclaimed(this MailExtractState state)
+    {
+        return state == MailExtractState.NoExtract;
+    }
 }
 
 /// <summary>
